The add-partial quick fix for PLAT001 changes only the reported class. When that class is nested in a type that is not partial, the user applies the fix and still cannot have a second part of the class, because every enclosing type must be partial too. Applying the fix once should leave the nested class and all its enclosing types partial, without repeating the modifier where it already stands.

AddPartialKeywordAsync finds the reported class, calls AddModifiers on it with a partial token, and swaps that single node into the root. For a top-level class this is enough. For a nested one it is only half the job: C# lets another part of a nested class be declared only inside another part of the type around it, and so on outwards. If any enclosing declaration lacks the modifier, the compiler rejects the second part, and the user has to climb the nesting by hand after taking a fix that looked complete.

Take "internal sealed class A" at namespace level. Today it becomes "internal sealed partial class A", and it should still do so. Now take "public class Outer" containing "internal class Inner", with the diagnostic on Inner. Today the result is "internal partial class Inner" inside an unchanged "public class Outer". With the change, Outer also becomes "public partial class Outer". If Outer is already "public partial class Outer", it must be left alone, since a duplicate partial is itself a compile error.

I want to walk from the found class outwards with AncestorsAndSelf and keep each TypeDeclarationSyntax, not just classes, because a struct, interface or record can enclose the class as well. Filtering on the existing modifier covers the mixed case. The replacement has to move from ReplaceNode to ReplaceNodes, as the declarations sit inside one another: replacing them one at a time against the same root would fail to find the later nodes once the first swap had produced a new tree. ReplaceNodes hands the callback both the original and the rewritten node, and the modifier must go on the rewritten one; using the original for Outer would throw away the change just made to Inner. Offering a separate action for the enclosing types is possible, but a nested class with only its own modifier is hardly a result anyone wants, so one action is simpler.

The filter also applies to the reported class itself. Should it already be partial when the action runs, it now stays as it is, where today it would get a second modifier. A type with no modifiers at all gets partial through the same AddModifiers call the reported class uses today, so where its leading comments end up is no different from the present treatment. Two comments stop being true: the one saying an action edits only the class it was reported on, and the file summary calling this the same fix as ClassMustBePartialCodeFixProvider. Both need rewording.

Tests should pin the top-level case, a class inside a non-partial class, two levels of nesting where only the outermost is already partial, and a class inside a struct. Fixing two nested classes that share one enclosing type in a single fix-all run still has to be checked, because both actions then want to alter the same outer declaration.

@@ -1,6 +1,7 @@
 /*
- * Offers the same add-partial quick fix as ClassMustBePartialCodeFixProvider, through the same
- * chain of RegisterCodeFixesAsync, AddPartialKeywordAsync and FindClassDeclaration. It lists both
+ * Offers an add-partial quick fix like the one in ClassMustBePartialCodeFixProvider, through a
+ * chain of RegisterCodeFixesAsync, AddPartialKeywordAsync and FindClassDeclaration. For a nested
+ * class the fix here also makes the enclosing types partial. It lists both
  * PLAT001 and PLAT002 as fixable, yet registers actions only for PLAT001 diagnostics.
  */
 using Platform.DependencyInjection.SourceGenerators.Descriptors;
@@ -39,7 +40,7 @@
             foreach (var diagnostic in context.Diagnostics)
             {
                 // Each PLAT001 diagnostic gets its own action bound to that diagnostic, so running
-                // it edits only the class it was reported on.
+                // it edits only the class it was reported on and the types enclosing that class.
                 if (diagnostic.Id == DiagnosticDescriptors.SourceGeneratingClassMustBePartial.Id)
                 {
                     string title = DiagnosticDescriptors.SourceGeneratingClassMustBePartial.Title.ToString();
@@ -67,13 +68,24 @@
 
             var classDeclaration = FindClassDeclaration(makePartial, root);
 
+            // Another part of a nested class can only be declared inside another part of each type
+            // around it, so every enclosing class, struct, interface or record needs the modifier
+            // as well. Declarations that already carry it are left out, because repeating the
+            // modifier is a compile error.
+            var declarationsToFix = classDeclaration.AncestorsAndSelf()
+                .OfType<TypeDeclarationSyntax>()
+                .Where(declaration => !declaration.Modifiers.Any(SyntaxKind.PartialKeyword));
+
             // The partial token is added last among the modifiers, so "internal sealed class A"
             // becomes "internal sealed partial class A".
-            var classWithPartialModifier = classDeclaration.AddModifiers(
-                                               SyntaxFactory.Token(SyntaxKind.PartialKeyword));
-            // ReplaceNode matches by node identity, so classDeclaration must come from this same
-            // root; FindClassDeclaration ensures that by searching it.
-            var newRoot = root.ReplaceNode(classDeclaration, classWithPartialModifier);
+            // ReplaceNodes matches by node identity, so the declarations must come from this same
+            // root; FindClassDeclaration ensures that by searching it. The declarations contain
+            // one another, so the modifier goes on the rewritten node, which already holds the
+            // changes made to the types inside it.
+            var newRoot = root.ReplaceNodes(
+                declarationsToFix,
+                (original, rewritten) => rewritten.AddModifiers(
+                    SyntaxFactory.Token(SyntaxKind.PartialKeyword)));
             return context.Document.WithSyntaxRoot(newRoot);
         }
 
